The player-facing text for a nature can disagree with what the nature does. A nature not marked neutral but lacking its raised or lowered stat changes no growth, yet asking for its text throws. One that raises and lowers the same stat also nets nothing, yet reads as a real trade-off. Both should read as neutral, so the text always matches growth; other natures keep their wording and growth.

Two members answer the same question, whether a nature moves any stat, and they answer it differently. `Growth` only adjusts its array when the nature is not neutral and both `Up` and `Down` are present. `Describe` looks at the `Neutral` flag alone and then reads `n.Up!.Value` and `n.Down!.Value`. The null-forgiving operator only silences the compiler, so a missing side becomes an `InvalidOperationException` while the game is building a piece of display text.

Take a `NatureStep` of 2 and a non-neutral nature that raises the stat with value 1 and has no `Down`. `Growth` returns five zeros today, while `Describe` throws. With the new lines the growth is still five zeros and the text is the `traits.neutral` one with the nature's name. Now give that nature a `Down` equal to its `Up`. `Growth` adds 2 and subtracts 2 at index 1, so again five zeros, but `Describe` formats `traits.nature` with the same stat as both the raised and the lowered one. That also becomes the neutral text.

I could patch `Describe` with its own null checks, but then the rule would live in two places and could drift again. Instead I put it in one private helper, `Swing`, which returns the raised and lowered stat, or null when the nature changes nothing. `Growth` and `Describe` both ask it. Leaving out the equal-stat case there does not alter `Growth`, because adding and subtracting the same step already cancels. I reuse the existing neutral text instead of introducing a new message, since a new text key would need an entry in the text tables and "neutral" is exactly how such a nature behaves.

Some things stay deliberately as they are. A null nature still gives the `traits.no-nature` text and an unknown key still comes back as itself. A nature flagged neutral stays neutral even if it carries stats. A `NatureStep` of 0 does not make everything read as neutral: the text names which stats a nature favours, and the trait tips supply the step as a separate number. Those tips also choose their own wrapper from `Neutral`, so an incomplete nature probably still gets the growth wrapper around a neutral description. That is better than an exception, but it is worth checking on the screen side afterwards.

A test should build rules with five natures: a complete one, a flagged neutral one, one missing `Up`, one missing `Down`, and one with both sides equal. For the complete one it should pin the `traits.nature` text with both stat names, and plus and minus the step at the two indexes. For the other four it should pin the neutral text with the right name and an all-zero growth array, so that the text and the numbers are checked together.

@@ -28,12 +28,11 @@
     public int[] Growth(string? nature)
     {
         var d = new int[5];
-        var n = Nature(nature);
         // Growth is indexed by the Stat value, so Stat must have values 0 to 4.
-        if (n is { Neutral: false, Up: { } up, Down: { } dn })
+        if (Swing(Nature(nature)) is { } swing)
         {
-            d[(int)up] += NatureStep;
-            d[(int)dn] -= NatureStep;
+            d[(int)swing.Up] += NatureStep;
+            d[(int)swing.Down] -= NatureStep;
         }
 
         return d;
@@ -120,7 +119,16 @@
 
     public static string StatName(Stat s) => s.ToString();
 
-    /// <summary>Player-facing text of a nature.</summary>
+    /// <summary>The stats a nature raises and lowers, or null when it changes
+    /// nothing: it is neutral, lacks one side, or names the same stat
+    /// twice.</summary>
+    private static (Stat Up, Stat Down)? Swing(NatureInfo? n) =>
+        n is { Neutral: false, Up: { } up, Down: { } down } && up != down
+            ? (up, down)
+            : null;
+
+    /// <summary>Player-facing text of a nature. One that changes no stat reads
+    /// as neutral, in step with <see cref="Growth"/>.</summary>
     public string Describe(string? nature)
     {
         var n = Nature(nature);
@@ -129,13 +137,14 @@
             return nature ?? CareerText.Get("traits.no-nature");
         }
 
-        return n.Neutral
-            ? CareerText.Format("traits.neutral",
-                ("nature", CareerText.Name("nature", n.Key, n.Name)))
-            : CareerText.Format("traits.nature",
-                ("nature", CareerText.Name("nature", n.Key, n.Name)),
-                ("up", StatName(n.Up!.Value)),
-                ("down", StatName(n.Down!.Value)));
+        var name = CareerText.Name("nature", n.Key, n.Name);
+        return Swing(n) is { } swing
+            ? CareerText.Format("traits.nature",
+                ("nature", name),
+                ("up", StatName(swing.Up)),
+                ("down", StatName(swing.Down)))
+            : CareerText.Format("traits.neutral",
+                ("nature", name));
     }
 }
 
